A user object carries more keys than this class has properties, and today every key without a matching property is silently thrown away during deserialization. Callers cannot reach such fields, for example a newer flag, without changing the class each time. Unrecognised keys should be kept on the object and readable as text, in the same string form as the existing properties.

The class maps a fixed list of snake_case properties, each marked with a bare [JsonProperty], and Newtonsoft.Json fills only those. It has no catch-all member, so any key in the user JSON that does not match one of these names is skipped by the serializer. The object then has no trace of it. When the feed adds or sends a field the list does not name, a caller's only option is to add another property here. StreamStatus holds one of these as its user property, so whatever this class drops is lost to the whole status model.

Newtonsoft.Json already supports this case with [JsonExtensionData] on a dictionary property. The serializer puts every unmatched key into it, keyed by the JSON name, and writes the entries back out when the object is serialized. I prefer this to adding more typed properties, because that only moves the gap to the next unknown key. I also prefer it to a custom converter, because the existing mapping stays exactly as it is. I name the dictionary unmapped_fields so it reads like its neighbours. The values have to be JToken, so the file needs Newtonsoft.Json.Linq, and System.Collections.Generic for IDictionary.

A raw JToken does not fit the file's rule that everything is text, so I also add GetUnmappedField(key), which returns a string. For primitive tokens it uses the explicit string conversion, which turns a number into its digits. For objects and arrays that conversion throws, so those come back as compact JSON through ToString(Formatting.None). It returns null when the dictionary was never created (the serializer may leave it null if there were no extra keys), when the key is null or absent, and when the value is JSON null. That matches how a missing key leaves a mapped property null. The class summary says the class has no logic of its own, which is no longer quite true, so I reword it to "no validation" and note in the file-level comment that unmatched keys are now kept.

For example, take {"screen_name":"abc","protected":true,"entities":{"url":{}}}. Today screen_name becomes "abc" and the other two keys are lost. With the change, screen_name is still "abc". unmapped_fields holds "protected" and "entities". GetUnmappedField("entities") returns {"url":{}}, and GetUnmappedField("protected") returns the text form of true. GetUnmappedField("screen_name") returns null, because a mapped key never lands in the extension data.

A test should check four things. A known key still goes to its property and not to the dictionary. An unknown scalar and an unknown nested object both come back through the getter as expected. A JSON-null value gives null. An input with no extra keys gives null without throwing. Serializing back to JSON should also output the unmapped keys at the top level of the user object, not nested under the dictionary's name.

@@ -2,13 +2,15 @@
  * Holds one user record as a flat set of string properties that Newtonsoft.Json fills by matching
  * each JSON key to a property of the same snake_case name. Every property is a string, so numbers
  * and true/false values arrive as their text, and any key absent from the input leaves its
- * property null.
+ * property null. Keys that match no property are kept in unmapped_fields instead of being dropped.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AlveRio {
     /// <summary>
-    /// Has no logic or validation of its own; callers read and parse the strings themselves.
+    /// Has no validation of its own; callers read and parse the strings themselves.
     /// </summary>
     public class UserInStatus {
         /// <summary>
@@ -216,5 +218,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Collects every key of the user object that has no property above, so fields the
+        /// feed adds later are kept instead of being dropped during deserialization.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> unmapped_fields {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns an unmapped field as text, matching the string form of the properties above,
+        /// or null when the key is absent or its value is JSON null. Objects and arrays come back
+        /// as compact JSON text.
+        /// </summary>
+        public string GetUnmappedField(string key) {
+            JToken token;
+            if (unmapped_fields == null || key == null || !unmapped_fields.TryGetValue(key, out token)) {
+                return null;
+            }
+            if (token == null || token.Type == JTokenType.Null) {
+                return null;
+            }
+            if (token.Type == JTokenType.Object || token.Type == JTokenType.Array) {
+                return token.ToString(Formatting.None);
+            }
+            return (string)token;
+        }
     }
 }
